Reads through F2SimpleDossierDerivedHandler always leave out deleted dossiers, and a caller has no way to ask for anything else. Code that needs to show what a task was once attached to, or to list the dossiers that have been deleted, cannot use this handler at all. Let a caller choose, per handler instance, between active dossiers only, active and deleted together, or deleted ones only. Anyone who makes no choice must keep getting active dossiers only, with exactly the same condition in the query as today.

GetCustomReadSql first lets the base class adjust the query parts and then always adds a condition on node.deleted. If the where clause is empty it becomes " node.deleted is null "; otherwise " and node.deleted is null " is appended. Nothing in between looks at what the caller wants, so the restriction to active dossiers is absolute. A caller cannot work around it through its own where clause either: asking for node.deleted is not null simply gets the opposite condition attached, and the two together match no row.

What is missing is a choice with three outcomes, not two. A boolean for including deleted dossiers would cover the mixed case, but a list of deleted dossiers only would then have to be sorted out afterwards, and the caller would need some other way to tell which rows are deleted. A small enum, F2DossierDeletionFilter, says all three plainly: ActiveOnly, IncludeDeleted and OnlyDeleted. ActiveOnly comes first and has the value 0, so a handler on which nobody sets anything behaves as it does now without any explicit initialisation.

The choice belongs on the handler as a property. An extra argument on the read methods looks tempting, but the condition is built in GetCustomReadSql, whose parameters are only the four query parts; it is an override, so I cannot add one there. A per-call argument would have to be parked in a field before the read and reset after it, which is more fragile than a plain setting. MatterTask and TaskManagementService construct these handlers themselves, so setting a property at construction is easy for code of that kind. An unconditional second handler class would duplicate everything for the sake of one condition.

Take a caller's clause of "x = 1", assuming the base leaves it alone. Today the result is "x = 1 and node.deleted is null ". With ActiveOnly it is the same string, character for character, because I keep the surrounding spaces. With OnlyDeleted it becomes "x = 1 and node.deleted is not null ", and with IncludeDeleted it stays "x = 1". For an empty clause the three outcomes are " node.deleted is null ", " node.deleted is not null " and the empty clause untouched.

That last outcome is the one new situation for the surrounding machinery: the override can now hand back an empty or null where clause. The present code already tests for an empty clause after the base call, so such a value is evidently expected on the way in, but whether the query builder copes with it on the way out still has to be checked. It probably does, since a handler without custom conditions would produce the same. I also have to check that the base class adds no deletion condition of its own, as IncludeDeleted only leaves out the one added here.

There is a limit I leave as it is. The condition is appended with a bare "and", so a clause such as "a = 1 or b = 2" binds it to the second half only. That is already true of the active filter, and it applies equally to OnlyDeleted. Wrapping the clause in brackets would change the results of such queries for callers that make no choice, which the task rules out. I note in the comment that a clause with "or" needs its own brackets, so that nobody is surprised when using the new setting.

Existing callers are safe. AssignedDossierService and TaskGuideFieldsService read a single dossier by node ID with false as the second argument, and that call is unaffected; nobody sets the new property, so they get the default. The filter is state on the instance, however, so a handler set to OnlyDeleted keeps that setting for every later read. The property's documentation says so, and code needing both views should use two handlers.

A test can call GetCustomReadSql directly, since it is public and takes its clause by reference. It should pin the exact strings for an untouched handler with an empty and a non-empty clause, then the same pair for OnlyDeleted and for IncludeDeleted. Against a database, one active and one deleted dossier are enough: the default finds the first, OnlyDeleted the second, IncludeDeleted both. Reading the deleted one by node ID is worth including, because that confirms the single read goes through the same condition.

@@ -5,6 +5,27 @@
 
 namespace PrivaVia.Cabinet.Server.Server.F2
 {
+  /// <summary>
+  /// Decides how deleted dossiers are treated when reading
+  /// </summary>
+  public enum F2DossierDeletionFilter
+  {
+    /// <summary>
+    /// Only dossiers that are not deleted (the default)
+    /// </summary>
+    ActiveOnly = 0,
+
+    /// <summary>
+    /// Both active and deleted dossiers
+    /// </summary>
+    IncludeDeleted = 1,
+
+    /// <summary>
+    /// Only dossiers that are deleted
+    /// </summary>
+    OnlyDeleted = 2
+  }
+
   /// <summary>
   /// Read/write handler for derived dossiers
   /// </summary>
@@ -14,6 +35,11 @@
     /// The core handler
     /// </summary>
     protected GenericHandler<F2SimpleDossierDerived> Handler;
+
+    /// <summary>
+    /// How deleted dossiers are treated. Applies to every read made through this instance
+    /// </summary>
+    public F2DossierDeletionFilter DeletionFilter { get; set; }
 
     /// <summary>
     /// Handler for simple derived dossiers
@@ -51,19 +77,31 @@
     }
 
     /// <summary>
-    /// Return custom read logic
+    /// Return custom read logic, including the condition selected by <see cref="DeletionFilter"/>
     /// </summary>
     public override void GetCustomReadSql(ref string joinSql, ref string whereClause, ref Dictionary<string, object> cmdParams, ref string preSelect)
     {
       base.GetCustomReadSql(ref joinSql, ref whereClause, ref cmdParams, ref preSelect);
 
-      // Deleted nodes are always filtered out, whether or not the caller supplied a where clause.
+      string deletionCondition;
+      switch (this.DeletionFilter)
+      {
+        case F2DossierDeletionFilter.IncludeDeleted:
+          return;
+        case F2DossierDeletionFilter.OnlyDeleted:
+          deletionCondition = "node.deleted is not null";
+          break;
+        default:
+          deletionCondition = "node.deleted is null";
+          break;
+      }
+
       // Adding this after the base call keeps the condition present even if the base changes the
-      // clause.
+      // clause. A where clause that contains "or" must bring its own brackets.
       if (string.IsNullOrEmpty(whereClause))
-        whereClause = " node.deleted is null ";
+        whereClause = " " + deletionCondition + " ";
       else
-        whereClause += " and node.deleted is null ";
+        whereClause += " and " + deletionCondition + " ";
     }
   }
 }
